The "recent reports" views get their data from three append-only JSONL logs in the data folder: manual scan detections, USB watcher events and recent file scans. Each call reads the whole log into memory and then keeps only the newest part. That part is the last 500 lines for two of the logs, and up to 5000 threats for detections. These logs only grow, so every refresh gets slower and uses more memory over time. The calls should cost about the size of what they return, not the size of the file. The JSON they return must stay exactly as it is now.

All three readers begin the same way. GetUsbEvents, GetScanHistory and GetScanDetections each call File.ReadAllLines on their log and get a string array holding every line ever written, then look only at its end. GetUsbEvents walks back from the last line over a window of Math.Min(500, all.Length) lines. GetScanHistory copies the last take lines into a second array and reverses it. GetScanDetections walks backwards until count reaches limit, which is 5000 threats. None of them needs the start of the file, yet each decodes and allocates every line in it. These are logs that only get appended to, and they are read whenever the report view refreshes. So the cost of a refresh keeps growing with the file's history instead of staying fixed at the size of the answer.

What I want is a way to read a text file backwards, one line at a time, that stops as soon as the caller stops. All three readers consume lines newest-first, so a reverse line enumerator fits them without forcing a tail size on them up front. That matters for GetScanDetections, whose limit is on threats, not lines. Reading a fixed tail such as the last N lines would not work there, because a single scan line can hold zero threats or hundreds. A lazy enumerator lets that loop pull lines until count reaches limit and then stop, and the older part of the file is never touched.

The enumerator opens the file with FileAccess.Read and FileShare.Read. It reads blocks of 64 KB starting at the end, stepping the position back one block at a time. Inside each block it scans bytes from high index to low, looking for line terminators. Splitting on raw bytes is safe for UTF-8 because the bytes 0x0A and 0x0D never occur inside a multi-byte sequence. Each line can therefore be decoded on its own with Encoding.UTF8.GetString. Part of a line often lies in a newer block than the one where its terminator is found. That part is carried in a pending byte array, and it is joined to the end of the line segment when the terminator turns up. Once the caller stops pulling lines, the iterator is disposed, and its using block closes the file. This holds for Take(500) and for a break out of the foreach.

The hard part is matching how File.ReadAllLines splits lines, because GetUsbEvents counts its 500-line window over raw lines, blank ones included, and that count must not change. ReadAllLines ends a line at "\r\n", at "\n" or at a lone "\r". A terminator at the very end of the file does not produce an extra empty line. Going backwards, I handle this with two flags. The flag atEnd stays true until the first byte is seen, so a trailing terminator yields nothing. The flag afterLf records that the byte just passed was '\n', so a '\r' right before it is read as the first half of a CRLF pair and not as a second line break. When the scan reaches the start of the file, the pending bytes are yielded as the first line, but only if the file held any byte at all. An empty file yields nothing, just as ReadAllLines gives an empty array.

Here are two examples, both read newest-first. For "a\nb\n", ReadAllLines gives a and b, and the old code walks them as b, a. The new code skips the trailing '\n', yields "b" at the middle '\n', and yields "a" at the start of the file. For "\n\n", ReadAllLines gives two empty strings. The new code skips the last '\n', yields "" at the first one, and yields "" again at the start of the file, so the count is the same two lines. For "x\r\ny", it yields "y" at the '\n', takes the '\r' as part of the pair, then yields "x", so no blank line appears between them.

Encoding is the other thing ReadAllLines does for us. It reads UTF-8 and honours a byte order mark. I read the first four bytes of the file. A UTF-8 BOM means the backward scan stops three bytes in, so the BOM never shows up in the first line. If the head is a UTF-16 or UTF-32 BOM, byte splitting is not valid. In that case the enumerator falls back to File.ReadAllLines(path).Reverse(), which keeps today's output for such files. It loses the speed-up, but these logs are probably always written as UTF-8, so that path should stay cold.

GetUsbEvents becomes a foreach over ReadLinesReverse(f).Take(500). It still trims each line, still skips lines that are empty or do not start with '{', and still joins what is left with commas. The window is still 500 raw lines including blanks, and I keep the comment saying so. GetScanHistory takes the same 500 lines. The copy into lastN and the Array.Reverse go away, since the enumerator already gives newest-first. Its trim and filter stay the same, so the two methods give exactly what they give today.

In GetScanDetections, the index loop with "i >= 0 && count < limit" becomes a foreach over the enumerator that begins with "if (count >= limit) break;". The test runs at the same point as before: before each line, and after the inner loop has possibly stopped on its own count++ >= limit check. The continue statements that skip bad or empty lines still work in a foreach. The comment about limit now also says that, once the limit is reached, no older scan lines are read at all.

Some small helpers support the enumerator. ReadFully loops on Stream.Read until it has the requested count, because a single Read may return less. Concat builds a segment plus pending. Decode skips the extra copy when pending is empty, which is the usual case for short JSONL lines. If a block read comes back short, the enumerator throws an IOException. That only happens if the file shrinks under us, which FileShare.Read should prevent. The exception surfaces inside the caller's try, and the caller returns "[]", the same fallback as any other read failure today.

I considered File.ReadLines. It is lazy, but only forwards. To reach the last 500 lines it would still decode the whole file, and it would only save the memory for the array. Memory-mapping the file, or seeking to a guessed offset and resynchronising on a newline, would also work. Both cost more code, and the guessed offset still has to handle lines longer than the guess. The backward block scan is simple and exact, and its cost is bounded by the bytes of the lines it actually returns.

One behaviour differs slightly in timing. With ReadAllLines, the file handle was closed before any JSON was built. Now the handle stays open while the caller builds its output. The share mode is the same FileShare.Read that ReadAllLines uses, so a writer that appends during that window hits the same conflict it could hit today during the full read. The window is now shorter, because far less is read. The writer probably already copes with a failed append, or opens the file differently, but that is something to check rather than assume.

Lines that are very long and span many blocks make pending grow by repeated concatenation. That is quadratic in the number of blocks a single line covers. Detection lines can be long, but not many megabytes, so one or two extra copies per line is fine. Invalid UTF-8 is decoded per line with the same replacement fallback that StreamReader uses, and since no invalid sequence can cross a line break, the output matches in practice.

A test should compare the enumerator with File.ReadAllLines reversed on several files. The cases are: a trailing "\n", "\r\n" and lone "\r" terminators, consecutive blank lines, a file that is only a newline, an empty file, a UTF-8 BOM, and a line longer than 64 KB that crosses a block boundary. For GetUsbEvents, a file of 600 lines where the newest 100 are blank should return exactly the 400 non-blank lines in the window. For GetScanDetections, a log whose newest line alone holds more than 5000 threats should return exactly 5000 objects. It should also not fail if the older lines are malformed.

No names change, nothing is added to the public surface, and no stored format changes. The logs are still read as they are written, and the JSON shapes built from them, such as the added "time" and "scanMode" fields, are untouched.

@@ -447,15 +447,15 @@
                 // first, and adds the scan's time and mode to each threat.
                 string f = Path.Combine(BrateLin.Engine.BrateLinSettings.DataDir, "scan_detections.jsonl");
                 if (!File.Exists(f)) return "[]";
-                string[] lines = File.ReadAllLines(f);
                 var sb = new System.Text.StringBuilder("[");
                 bool first = true;
                 // limit caps the total number of threats returned, not the number of scan lines
-                // read.
+                // read. Lines are read from the end of the file, so once it is reached no older
+                // scan lines are read at all.
                 int count = 0, limit = 5000;
-                for (int i = lines.Length - 1; i >= 0 && count < limit; i--)
-                {
-                    string ln = lines[i];
+                foreach (string ln in ReadLinesReverse(f))
+                {
+                    if (count >= limit) break;
                     if (string.IsNullOrEmpty(ln) || ln[0] != '{') continue;
                     string ts = ExtractLite(ln, "ts");
                     string mode = ExtractLite(ln, "mode");
@@ -522,6 +522,58 @@
             }
             return -1;
         }
+        // Yields the lines of a text file from last to first, reading it backwards in fixed-size
+        // blocks so a caller that stops early never touches the older part of the file. Lines end
+        // at "\r\n", "\n" or a lone "\r", and a final terminator adds no empty line, as with
+        // File.ReadAllLines. UTF-8 is assumed and a UTF-8 BOM is skipped; a UTF-16 or UTF-32 BOM
+        // falls back to reading the whole file.
+        private static IEnumerable<string> ReadLinesReverse(string path)
+        {
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                var head = new byte[4];
+                int hn = ReadFully(fs, head, 4);
+                bool wide = (hn >= 2 && ((head[0] == 0xFF && head[1] == 0xFE) || (head[0] == 0xFE && head[1] == 0xFF)))
+                         || (hn >= 4 && head[0] == 0 && head[1] == 0 && head[2] == 0xFE && head[3] == 0xFF);
+                if (wide)
+                {
+                    foreach (var l in File.ReadAllLines(path).Reverse()) yield return l;
+                    yield break;
+                }
+                long bom = (hn >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF) ? 3 : 0;
+                long pos = fs.Length;
+                var buf = new byte[64 * 1024];
+                byte[] pending = new byte[0];
+                // atEnd: no byte seen yet, so a trailing terminator yields nothing.
+                // afterLf: the byte just passed was '\n', so a '\r' here is the CR of a CRLF pair.
+                bool atEnd = true, afterLf = false;
+                while (pos > bom)
+                {
+                    int n = (int)Math.Min(buf.Length, pos - bom);
+                    pos -= n;
+                    fs.Position = pos;
+                    if (ReadFully(fs, buf, n) < n) throw new IOException("short read");
+                    int segEnd = n;
+                    for (int i = n - 1; i >= 0; i--)
+                    {
+                        byte b = buf[i];
+                        if (b != (byte)'\n' && b != (byte)'\r') { afterLf = false; atEnd = false; continue; }
+                        bool pairCr = b == (byte)'\r' && afterLf;
+                        afterLf = b == (byte)'\n';
+                        if (!atEnd && !pairCr)
+                        {
+                            yield return Decode(buf, i + 1, segEnd - i - 1, pending);
+                            pending = new byte[0];
+                        }
+                        atEnd = false;
+                        segEnd = i;
+                    }
+                    // The start of this block belongs to a line that ends in a later block.
+                    if (segEnd > 0) pending = Concat(buf, 0, segEnd, pending);
+                }
+                if (!atEnd) yield return Decode(pending, 0, pending.Length, new byte[0]);
+            }
+        }
         private static string ExtractLite(string json, string key)
         {
             // Finds only the first occurrence of "key":" in the whole line, nested or not. A
@@ -550,15 +602,13 @@
                 // unchanged if it starts with a brace.
                 string f = Path.Combine(BrateLin.Engine.BrateLinSettings.DataDir, "usb_events.jsonl");
                 if (!File.Exists(f)) return "[]";
-                string[] all = File.ReadAllLines(f);
-                // The 500 window is counted over raw lines, blanks included, so fewer events may
-                // come back.
-                int limit = Math.Min(500, all.Length);
                 var sb = new System.Text.StringBuilder("[");
                 bool first = true;
-                for (int i = all.Length - 1; i >= all.Length - limit; i--)
-                {
-                    string ln = all[i]?.Trim();
+                // The 500 window is counted over raw lines, blanks included, so fewer events may
+                // come back. Only the tail of the file holding those lines is read.
+                foreach (string raw in ReadLinesReverse(f).Take(500))
+                {
+                    string ln = raw?.Trim();
                     if (string.IsNullOrEmpty(ln) || ln[0] != '{') continue;
                     if (!first) sb.Append(',');
                     first = false;
@@ -573,18 +623,13 @@
         {
             try
             {
-                // Same output shape as GetUsbEvents, here built by copying the last 500 lines and
-                // reversing them.
+                // Same output shape and 500-raw-line window as GetUsbEvents, newest line first,
+                // reading only the tail of the file.
                 string f = Path.Combine(BrateLin.Engine.BrateLinSettings.DataDir, "scan_history.jsonl");
                 if (!File.Exists(f)) return "[]";
-                string[] all = File.ReadAllLines(f);
-                int take = Math.Min(500, all.Length);
-                var lastN = new string[take];
-                Array.Copy(all, all.Length - take, lastN, 0, take);
-                Array.Reverse(lastN);
                 var sb = new System.Text.StringBuilder("[");
                 bool first = true;
-                foreach (var ln in lastN)
+                foreach (var ln in ReadLinesReverse(f).Take(500))
                 {
                     var trimmed = ln == null ? "" : ln.Trim();
                     if (trimmed.Length == 0 || trimmed[0] != '{') continue;
@@ -750,6 +795,27 @@
             return sb.Append('"').ToString();
         }
 
+        // Decodes a line made of a block segment followed by bytes carried over from later blocks.
+        private static string Decode(byte[] a, int off, int cnt, byte[] tail)
+        {
+            if (tail.Length == 0) return Encoding.UTF8.GetString(a, off, cnt);
+            return Encoding.UTF8.GetString(Concat(a, off, cnt, tail));
+        }
+        private static byte[] Concat(byte[] a, int off, int cnt, byte[] tail)
+        {
+            var r = new byte[cnt + tail.Length];
+            Buffer.BlockCopy(a, off, r, 0, cnt);
+            Buffer.BlockCopy(tail, 0, r, cnt, tail.Length);
+            return r;
+        }
+        // Stream.Read may return fewer bytes than asked; keep reading until cnt or end of stream.
+        private static int ReadFully(Stream s, byte[] b, int cnt)
+        {
+            int got = 0;
+            while (got < cnt) { int r = s.Read(b, got, cnt - got); if (r <= 0) break; got += r; }
+            return got;
+        }
+
         // Cierra la pregunta a los 4s (el usuario acabó el texto y no la cerró).
         public void CloseAskSoon()
         {
